The ILN import wrapper only handles ILNs one at a time: a caller can fetch the object for one string or set the ILN on one object. Anyone with a whole list has to write the loop, filter blank and repeated entries, and track what had no object or was refused.

Please let callers look up many ILNs in one call and learn which object belongs to which ILN and which ILNs have none. Likewise, let them set ILNs on many objects in one call, carry on after a refusal, and get back the assignments that did not go through. The existing single calls must behave as they do today.

The public surface for ILNs is strictly single-item. getObject(string strILN) forwards one string with false as the final flag, and setILN(bool bDupKey, string strILN) forwards one string with true. Both are thin and correct. What is missing is a way to hand over a list, which is the natural shape of the data for a class that deals with an import.

Without that, every caller with a list repeats the same small loop, and the details are where such loops drift apart. One skips blank entries, another sends them to the lookup. One notices that the same ILN occurs twice, another fetches it twice. One stops at the first setILN that returns false, another ignores the return value. Those decisions belong next to the calls they concern.

For the lookup, an array of objects would be the obvious counterpart to getObjList, but it loses the connection between input and output. As soon as one ILN has no object, the positions no longer line up, and the caller cannot tell which one fell out. So I want a result that maps each ILN to its object and separately keeps the ILNs that produced nothing. A small nested type, ILNLookup, carries both, with Found, Missing and a quick IsComplete check.

I considered an out parameter for the missing ILNs instead of a type. It works, but every caller then has to declare a second variable even when only the map matters, and the rule for what counts as missing would sit in the loop. With ILNLookup, that rule lives in its add method: a null object goes to Missing, anything else goes to Found. The public properties are read-only interfaces, so the normal way to fill the result is through getObjects.

Another route would be to load everything with getObjList and filter it. That needs a reliable way to read the ILN back from each object and compare it exactly as the lookup does, and I would rather not create a second definition of a match. Going through getObject(string) for each entry keeps the lookup semantics in one place and keeps the false flag it already passes. The cost is one getObject call per distinct ILN; if that turns out to be slow for long lists, it can be improved behind the same method.

Cleaning the list is a separate step, distinctILNs. It drops null, empty and whitespace-only entries, keeps the first occurrence of each ILN and preserves the order. It does not trim or reformat anything else: a string with a trailing blank is a different key from the same string without it, and it reaches getObject exactly as it was passed. Silently altering the value would give a list lookup different answers from a single one.

Take the list "4000001", "", "4000002", "4000001", where only "4000001" has an object. A plain loop over getObject today makes four calls, including one with the empty string and a repeated one for "4000001", and leaves the bookkeeping to the caller. With getObjects there are two calls. Found has one entry under "4000001", Missing contains "4000002", and IsComplete is false. The empty string appears in neither, because it never was an ILN to look for. A list of nothing but blanks gives an empty Found, an empty Missing and IsComplete true.

This relies on getObject answering null when there is no object for the ILN. That is probably the case, but it has to be checked before merging. If it throws instead, getObjects lets the exception through, just as a single call does, and Missing would never be filled. I do not want to catch exceptions there and reinterpret them as "not found", since that would also hide genuine failures.

For setting, the input is a sequence of object and ILN pairs rather than two parallel lists, so the two halves cannot get out of step. setILNs calls the existing two-argument setILN for each pair, which means the final true is still appended in exactly one place. In the rest of the program that last argument is bWrite and is handed on to Stammdaten.SetzeNummer, so each successful pair is probably written straight away.

That makes the run deliberately not all-or-nothing. A refusal, meaning setILN returned false, puts the pair into the returned list and the loop continues. I looked at a trial pass with false as the last argument followed by a real one, but whether false leaves the record untouched is not something I want to assume. Returning the rejected pairs, each with its object and ILN, lets the caller report or retry them precisely.

An error in the source sequence is a different matter. If the pairs come from a lazy query that fails halfway, writing as they arrive would leave the first half set for no good reason. So setILNs copies the pairs into a list before the first write. An exception thrown by setILN itself still ends the run, and whatever was set before it stays set; the caller sees that exception as it would from a single call.

As an example, take object a with "4000003", object b with "4000004" and a null object with "4000005", and suppose b refuses. A hand-written loop over the present setILN dereferences the null on the third pair and fails after a has already been set. With setILNs, a is set and the returned list holds b's pair and the null pair, in that order. A blank target ILN is not filtered here: setILN forwards strILN unchanged today, and an empty value may be a legitimate way to clear one. Likewise, two objects given the same ILN are both passed on with the caller's bDupKey.

The objects in Found are handed out on the same terms as those from getObject, so nothing changes about who disposes them. If a lookup throws partway, objects already fetched are not disposed, because they may be shared with other holders; that too should be checked against how getObject creates them. The comment at the top says that each public overload appends a flag and forwards, which would no longer hold for the two list methods, so its wording has to change with them. The single-item methods keep their signatures and bodies.

Tests should pin down the rules that are easy to break: a repeated ILN looked up once, blanks in neither result, Missing in input order, and a string with surrounding blanks passed through untouched. For setting, I would check that a refusal in the middle does not stop later pairs, that rejected pairs keep their order, that a null object is rejected rather than fatal, and that a sequence which throws while being read results in no setILN call at all.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native CAI_ILNImport pointer in a disposable managed object; lookups here take a string
- * instead of a number. Each public overload appends a final flag and forwards: getObjList and
+ * instead of a number. getObjects and setILNs work through several ILNs in one call by way of
+ * getObject and setILN. Each other public overload appends a final flag and forwards: getObjList and
  * getObject pass false, setILN passes true. The constructor keeps init()'s defaults for a null
  * pointer, and Dispose runs native teardown before base cleanup on both paths.
  */
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -20,6 +22,26 @@
         protected bool m_bPtrToDelete;
         unsafe private CAI_ILNImport* m_pILNImport;
 
+        // Outcome of a lookup over several ILNs. Found maps each ILN to its object, Missing keeps
+        // the ILNs without an object in the order they were first passed.
+        public sealed class ILNLookup
+        {
+	        private readonly Dictionary<string, AI_ILNImport> m_found = new Dictionary<string, AI_ILNImport>();
+	        private readonly List<string> m_missing = new List<string>();
+
+	        public IReadOnlyDictionary<string, AI_ILNImport> Found => m_found;
+	        public IReadOnlyList<string> Missing => m_missing;
+	        public bool IsComplete => m_missing.Count == 0;
+
+	        internal void add(string strILN, AI_ILNImport obj)
+	        {
+		        if (obj == null)
+			        m_missing.Add(strILN);
+		        else
+			        m_found[strILN] = obj;
+	        }
+        }
+
         #region AI_ILNImport methods
 
         //- ------------ -
@@ -78,6 +100,18 @@
 	        return getObject(strILN, false);
         }
 
+        // Looks up every ILN of the list once. Blank entries are skipped, all others reach
+        // getObject unchanged.
+        public static ILNLookup getObjects(IEnumerable<string> ilns)
+        {
+	        ILNLookup lookup = new ILNLookup();
+
+	        foreach (string strILN in distinctILNs(ilns))
+		        lookup.add(strILN, getObject(strILN));
+
+	        return lookup;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool setILN([MarshalAs(UnmanagedType.U1)] bool bDupKey, string strILN)
         {
@@ -85,10 +119,46 @@
 	        return setILN(bDupKey, strILN, true);
         }
 
+        // Sets one ILN per object and carries on after a refusal. The pairs that were not set come
+        // back in the order they were passed; an empty list means that all of them were set.
+        public static List<KeyValuePair<AI_ILNImport, string>> setILNs(
+	        bool bDupKey, IEnumerable<KeyValuePair<AI_ILNImport, string>> assignments)
+        {
+	        // Read all pairs before the first write, so that an error in the source sets nothing.
+	        List<KeyValuePair<AI_ILNImport, string>> pending =
+		        new List<KeyValuePair<AI_ILNImport, string>>(assignments);
+	        List<KeyValuePair<AI_ILNImport, string>> rejected =
+		        new List<KeyValuePair<AI_ILNImport, string>>();
+
+	        foreach (KeyValuePair<AI_ILNImport, string> pair in pending)
+	        {
+		        // A pair without an object cannot be set and counts as rejected.
+		        if (pair.Key == null || !pair.Key.setILN(bDupKey, pair.Value))
+			        rejected.Add(pair);
+	        }
+
+	        return rejected;
+        }
+
         protected override unsafe void init()
         {
 	        m_bPtrToDelete = true;
 	        m_pILNImport = null;
+        }
+
+        // Returns the non-blank ILNs without repetitions, in the order of their first occurrence.
+        private static List<string> distinctILNs(IEnumerable<string> ilns)
+        {
+	        List<string> distinct = new List<string>();
+	        HashSet<string> seen = new HashSet<string>();
+
+	        foreach (string strILN in ilns)
+	        {
+		        if (!string.IsNullOrWhiteSpace(strILN) && seen.Add(strILN))
+			        distinct.Add(strILN);
+	        }
+
+	        return distinct;
         }
 
         protected void checkPtr()
